While the goods-receipt serial screen is taking serials, its quantity box and Add button are still active on the form. The box stays in the tab order, so on a device with keys the user can land in a quantity field that is not meant to be in use and enter a quantity there by accident. The quantity box and Add should be unavailable while the serial field is in use. They should appear, with the box reachable by Tab, once the serial field is hidden. Quantity entry should then work as it does today.

This screen has two ways of working. In one the user enters serials, with the serial box and the New button. In the other the serial part is put away through HideSerialField and the user enters a plain quantity, with the quantity box and the Add button. The switch runs in one direction only: the form starts with the serial part showing, and HideSerialField moves it to quantity entry.

The trouble is that HideSerialField only deals with the half that goes away. It clears TabStop and Visible on TextSerial and ButtonNewSerial and does nothing to TextQuantity or ButtonAdd. The set-up of those two does not hold them back either: TextQuantity gets a TabIndex of 4 with no TabStop or Visible setting beside it, and ButtonAdd gets TabStop false but nothing about visibility. So both are live from the moment the form is built. I take it the serial controls simply lie on top of them, which would explain why hiding the serial part is all it takes to reveal the quantity part today.

Being covered is not the same as being out of use. A text box behind another control is still a tab stop, and TextQuantity has its TextBoxKeyPressed handler attached from the start. A user who presses Tab while entering serials can therefore move into a box that is probably not in view, and whatever is typed there goes into the quantity. Add is out of the tab order already, but it is still visible as far as the form is concerned, so it can be tapped wherever the control over it does not cover it completely.

The states make the gap plain. Before HideSerialField is called, TextQuantity now has Visible true and TabStop true, assuming the usual control defaults, and ButtonAdd has Visible true and TabStop false. With the new settings the box starts with both false, and Add starts with Visible false and TabStop false. After HideSerialField is called, the box has Visible true and TabStop true, and Add has Visible true and TabStop false. That is exactly the pair of states they have at that point today, so only the serial phase changes.

I want the starting state to sit with the other initial control properties, next to the TabIndex and TabStop values, because that is where someone looks to learn how a control begins. Setting it in the constructor would also work, but it would split the starting state of one control over two places. For the opposite step I use a small private method, ShowQuantityRow, called from HideSerialField. That keeps the moment of switching in a single public call, and whoever calls HideSerialField today does not have to learn a second one.

Another way would be to leave the controls visible and have the key and click handlers ignore input until the serial part is hidden. I do not like that, because focus could still disappear into a box the user is not supposed to be in, and keys would then seem to do nothing. Disabling the controls would stop the typing but leave them drawn on the form. Hiding them removes the cause, and it follows what HideSerialField already does to the serial controls.

The order inside HideSerialField matters a little. If the serial box has focus when it is hidden, the form has to move focus to some other control. Today the quantity box is always available as a candidate at that moment. If I hid the serial box first and showed the quantity box afterwards, focus could land elsewhere on the form. So ShowQuantityRow runs first and the serial controls go away after it. Calling HideSerialField twice only assigns the same values again, so that stays harmless.

ButtonAdd needs no TabStop assignment when it appears. It is set to false at start and is meant to stay that way, so ShowQuantityRow only makes it visible. For TextQuantity both properties have to be turned back on, otherwise the box would appear but could no longer be reached with Tab.

The program builds this screen through its constructor with the isFreeGRPO flag, and that call does not change. What does change for other code is that quantity entry now depends on HideSerialField having been called. Since that call is what clears the serial controls out of the way, any flow that takes quantities probably makes it already, but the receipt events code still has to be checked for this.

A test should build the screen with both flag values and confirm that the quantity box and Add start hidden, with the box out of the tab order. It should then call HideSerialField and confirm that the box is visible and a tab stop, that Add is visible but not a tab stop, and that the serial box and New are hidden and out of the tab order. A second call should leave all of that unchanged. On a device it is also worth tabbing around during serial entry and checking where focus lands right after the switch.

@@ -5,6 +5,11 @@
  * object held by the base, cast to the receipt events type, which also supplies the number format
  * for the total. The constructor flag picks the screen name. ProcessEventHandlers detaches New for
  * the rest of the screen's life.
+ *
+ * The screen has two entry rows in the same place: the serial row (serial box and New) and the
+ * quantity row (quantity box and Add). Only one is in use at a time. The screen starts with the
+ * serial row, and the quantity row stays hidden and out of the tab order until HideSerialField
+ * switches over to it.
  */
 using System;
 using System.Windows.Forms;
@@ -91,14 +96,31 @@
         #endregion Events
 
         /// <summary>
-        /// Hides the serial box and its New button and takes both out of the tab order.
+        /// Switches the screen from serial entry to quantity entry: hides the serial box and its New
+        /// button, takes both out of the tab order, and brings up the quantity box and Add instead.
         /// </summary>
         public void HideSerialField()
         {
+            // The quantity row comes up first, so that if the serial box has focus when it is
+            // hidden, the quantity box is already there to receive it.
+            this.ShowQuantityRow();
+
             this.TextSerial.TabStop = false;
             this.TextSerial.Visible = false;
             this.ButtonNewSerial.TabStop = false;
             this.ButtonNewSerial.Visible = false;
+        }
+
+        /// <summary>
+        /// Makes the quantity box and Add available. Both start hidden, so that the user cannot tab
+        /// into the quantity box or tap Add while the serial row is in use.
+        /// </summary>
+        private void ShowQuantityRow()
+        {
+            this.TextQuantity.Visible = true;
+            this.TextQuantity.TabStop = true;
+            // Add is never a tab stop, so only its visibility changes here.
+            this.ButtonAdd.Visible = true;
         }
 
         /// <summary>
@@ -263,6 +285,7 @@
             this.ButtonAdd.TabStop = false;
             this.ButtonAdd.Text = "Add";
             this.ButtonAdd.TranslateText = true;
+            this.ButtonAdd.Visible = false;
             this.ButtonAdd.Click += this.ButtonAdd_Click;
             // 
             // TextQuantity
@@ -280,8 +303,10 @@
             this.TextQuantity.ReadOnly = false;
             this.TextQuantity.Size = new System.Drawing.Size(195, 21);
             this.TextQuantity.TabIndex = 4;
+            this.TextQuantity.TabStop = false;
             this.TextQuantity.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.TextQuantity.TranslateCaption = true;
+            this.TextQuantity.Visible = false;
             this.TextQuantity.TextBoxKeyPressed += this.TextQuantity_TextBoxKeyPressed;
             // 
             // CreateGoodsReceiptPOQuantitiesSerialScreen
@@ -315,7 +340,8 @@
 
         /// <summary>
         /// The form creates only these three controls; the serial box, list and other buttons come
-        /// from the base screen.
+        /// from the base screen. New belongs to the serial row. Add and the quantity box form the
+        /// quantity row, which starts hidden and is brought up by HideSerialField.
         /// </summary>
         private BXMobileClientFrameworkWM6.Controls.BXButton ButtonNewSerial;
         private BXMobileClientFrameworkWM6.Controls.BXButton ButtonAdd;
